The soft-light row blender spells out the same three-branch channel formula twelve times, once per colour channel in each of its four overloads. The copies differ only in which numbered locals they read. Any correction to the formula has to be made twelve times, and a slip in one copy would tint a single channel for a single pixel format, which is hard to spot. The formula should be stated once and used by every channel of every overload. Blended output must stay identical for all inputs, the overload signatures must not change, and the comments must still describe the code correctly.

Each of the four Blend32BitRow overloads reaches a point where it holds a source alpha, a destination alpha and three pairs of colour fractions, all as doubles. From there it runs an if, else if, else chain for the first channel, then the same chain for the second, then again for the third. That makes twelve chains and thirty-six long assignments, all expressing one formula with three cases.

The repetition is worse than its length suggests because the locals are numbered. In the overloads that take a source row, the source alpha is m16 and the destination alpha is m20. In the overloads that take one packed colour, those roles belong to m17 and m21, while m20 is the third destination colour. A line copied from one kind of overload to the other can compile and still be wrong, and a reviewer has to check every index by eye. I want the roles to have names in exactly one place.

The dependency between channels is simple, which makes the extraction safe. Each chain reads its own source fraction, its own destination fraction and the two alphas, and it writes only its own destination fraction. Neither alpha is assigned inside any chain. So a channel is a pure function of four doubles, and the caller can store the result back in the local that held the destination fraction.

I therefore plan a private static method, SoftLightChannel, taking sourceColor, sourceAlpha, destinationColor and destinationAlpha. Every overload then calls it three times. Being private and static, it needs no state and adds nothing for other classes to see. The class is created with a plain parameterless new and stored as one of the blend modes, and that use is unaffected.

One alternative is to go further and share the whole pixel: unpack, blend, round and pack. The overloads differ in just those steps, though, since two work on packed ints and two on separate bytes, and the source is either a row or a fixed colour. A shared pixel routine would have to return four values or take ref parameters inside the inner loop. The channel formula is the part that is truly identical, so I stop there.

Another temptation is to tidy the algebra. All three cases end in the same two terms, source colour times one minus destination alpha, plus destination colour times one minus source alpha, and these could be computed once up front. Adding them in a different grouping could change the last bits of a double, and near a rounding boundary that could move a byte by one. I keep each expression with its operators and grouping as they are and only substitute names, so this remains a refactor with no numerical argument to defend.

The comparisons need the same care. The first case uses a strict test, twice the source colour less than the source alpha. The second uses an inclusive one, eight times the destination colour less than or equal to the destination alpha. I keep both operators and their order. Because each case returns, a plain if after the first return behaves just as the else if does now.

The worked example already in the comments makes a good first check. With source colour 0.25, source alpha 1, destination colour 0.5 and destination alpha 1, twice the source colour is 0.5, which is below 1, so the first case applies. Today the chain gives 0.5 times (1 + 0.5 times −0.5), which is 0.375, and the rounding step turns that into 96. The method takes the same case on the same numbers and returns 0.375, so the stored byte is again 96.

The inclusive boundary deserves a second example. Take source colour 0.75, source alpha 1, destination colour 0.125 and destination alpha 1. Eight times 0.125 equals 1, so the middle case applies and gives 0.125 times (1 + 0.875 times 0.5 times 2), or 0.234375, which rounds to 60. Had the test become strict, the square-root case would give about 0.2393 and round to 61. Present and new code both take the middle case and yield 60.

The divisor is the destination alpha, so the method relies on it not being zero. The overloads replace a zero alpha byte by 1 before dividing by 255, and I leave that substitution with the callers because they also need the untouched byte for the alpha union. The method's summary should state the requirement, since the guard is no longer next to the divisions.

There is also an awkward range that I deliberately leave alone. The destination colour is used as a straight fraction, so it can exceed the destination alpha, and the formula can then produce a value outside 0 to 1. For example, source colour 0, source alpha 1, destination colour 1 and destination alpha 1/255 give 255 from the first case. Nothing in the chains clamps that today. Adding a clamp would change output, so the method returns the raw value and its summary says so.

Two comments become misleading once the formula moves. The first row overload says the substitution keeps the divisions by m20 below finite, but those divisions will no longer be below it. The packed-colour overload says the substituted value exists only for the divisions, although it also feeds the one-minus-alpha term. Both should point at the method instead. The explanation of the first case, with its example, moves to the method, and the remark that the other channels repeat the branches simply goes.

The cost to consider is a call per channel in the inner loop. The body is three branches of arithmetic and a square root, and whether the runtime inlines it is up to the JIT. I would not add an inlining hint without measuring first, since the arithmetic probably dominates a static call that passes four doubles. If profiling later shows otherwise, there is one place to annotate.

For tests, I would pin output bytes by comparing each overload before and after over a grid of colours, alphas and coverages. The grid should include destination alpha 0, coverage below 255, and a destination colour of 31 with alpha 248, which lands exactly on the inclusive boundary. Different values in the three channels matter too, because the mistake most likely here is passing the wrong numbered local to a call, and a grey pixel would hide it. Running the same pixel through the int and byte forms should also give matching colours.

@@ -15,6 +15,28 @@
 {
 	internal class MenuToken : ConfigSerializer
 	{
+		/// <summary>
+		/// Soft-light formula for one colour channel. All arguments are fractions of 1, with the
+		/// source values already scaled by coverage. destinationAlpha is a divisor and must not be
+		/// zero. The result is not clamped.
+		/// </summary>
+		private static double SoftLightChannel ( double sourceColor , double sourceAlpha , double destinationColor , double destinationAlpha )
+		{
+			// Branch 1 is taken when the source colour is below half the source alpha. Example:
+			// Sc = 0.25, Sa = 1, Dc = 0.5, Da = 1 gives 0.5·(1 + 0.5·(−0.5)) = 0.375.
+			if ( 2 * sourceColor < sourceAlpha )
+			{
+				return destinationColor * ( sourceAlpha + ( 1 - destinationColor / destinationAlpha ) * ( 2 * sourceColor - sourceAlpha ) ) + sourceColor * ( 1 - destinationAlpha ) + destinationColor * ( 1 - sourceAlpha ) ;
+			}
+
+			if ( 8 * destinationColor <= destinationAlpha )
+			{
+				return destinationColor * ( sourceAlpha + ( 1 - destinationColor / destinationAlpha ) * ( 2 * sourceColor - sourceAlpha ) * ( 3 - 8 * destinationColor / destinationAlpha ) ) + sourceColor * ( 1 - destinationAlpha ) + destinationColor * ( 1 - sourceAlpha ) ;
+			}
+
+			return destinationColor * sourceAlpha + ( Math.Sqrt ( destinationColor / destinationAlpha ) * destinationAlpha - destinationColor ) * ( 2 * sourceColor - sourceAlpha ) + sourceColor * ( 1 - destinationAlpha ) + destinationColor * ( 1 - sourceAlpha ) ;
+		}
+
 		internal override void Blend32BitRow ( int [ ] destination , int destinationOffset , int count , int [ ] source , int sourceOffset , byte [ ] coverage , int coverageOffset )
 		{
 			// m11 is the source alpha and m12, m7 and m8 the source colours. m7 is reused for the
@@ -47,8 +69,8 @@
 						double m18 = m10 / 255d ;
 						double m19 = m7 / 255d ;
 						// A zero destination alpha is replaced by 1 so that m20 is never zero,
-						// which keeps the divisions by m20 below finite; the stored alpha m6
-						// itself stays 0.
+						// which keeps the divisions in SoftLightChannel finite; the stored
+						// alpha m6 itself stays 0.
 						double m20 = ( m6 == 0 ? 1 : m6 ) / 255d ;
 						// The integer source alpha is scaled by coverage separately, with (a·c +
 						// 255) >> 8, for the alpha union below. The double m16 was already scaled
@@ -58,49 +80,9 @@
 							m11 = ( byte ) ( ( m11 * coverage [ coverageOffset + m5 ] + 255 ) >> 8 ) ;
 						}
 
-						// Branch 1 is taken when the source colour is below half the source alpha.
-						// Example: Sc = 0.25, Sa = 1, Dc = 0.5, Da = 1 gives 0.5·(1 + 0.5·(−0.5))
-						// = 0.375.
-						if ( 2 * m13 < m16 )
-						{
-							m17 = m17 * ( m16 + ( 1 - m17 / m20 ) * ( 2 * m13 - m16 ) ) + m13 * ( 1 - m20 ) + m17 * ( 1 - m16 ) ;
-						}
-						else if ( 8 * m17 <= m20 )
-						{
-							m17 = m17 * ( m16 + ( 1 - m17 / m20 ) * ( 2 * m13 - m16 ) * ( 3 - 8 * m17 / m20 ) ) + m13 * ( 1 - m20 ) + m17 * ( 1 - m16 ) ;
-						}
-						else
-						{
-							m17 = m17 * m16 + ( Math.Sqrt ( m17 / m20 ) * m20 - m17 ) * ( 2 * m13 - m16 ) + m13 * ( 1 - m20 ) + m17 * ( 1 - m16 ) ;
-						}
-
-						// The second and third channels repeat the same three branches with their
-						// own fractions.
-						if ( 2 * m14 < m16 )
-						{
-							m18 = m18 * ( m16 + ( 1 - m18 / m20 ) * ( 2 * m14 - m16 ) ) + m14 * ( 1 - m20 ) + m18 * ( 1 - m16 ) ;
-						}
-						else if ( 8 * m18 <= m20 )
-						{
-							m18 = m18 * ( m16 + ( 1 - m18 / m20 ) * ( 2 * m14 - m16 ) * ( 3 - 8 * m18 / m20 ) ) + m14 * ( 1 - m20 ) + m18 * ( 1 - m16 ) ;
-						}
-						else
-						{
-							m18 = m18 * m16 + ( Math.Sqrt ( m18 / m20 ) * m20 - m18 ) * ( 2 * m14 - m16 ) + m14 * ( 1 - m20 ) + m18 * ( 1 - m16 ) ;
-						}
-
-						if ( 2 * m15 < m16 )
-						{
-							m19 = m19 * ( m16 + ( 1 - m19 / m20 ) * ( 2 * m15 - m16 ) ) + m15 * ( 1 - m20 ) + m19 * ( 1 - m16 ) ;
-						}
-						else if ( 8 * m19 <= m20 )
-						{
-							m19 = m19 * ( m16 + ( 1 - m19 / m20 ) * ( 2 * m15 - m16 ) * ( 3 - 8 * m19 / m20 ) ) + m15 * ( 1 - m20 ) + m19 * ( 1 - m16 ) ;
-						}
-						else
-						{
-							m19 = m19 * m16 + ( Math.Sqrt ( m19 / m20 ) * m20 - m19 ) * ( 2 * m15 - m16 ) + m15 * ( 1 - m20 ) + m19 * ( 1 - m16 ) ;
-						}
+						m17 = SoftLightChannel ( m13 , m16 , m17 , m20 ) ;
+						m18 = SoftLightChannel ( m14 , m16 , m18 , m20 ) ;
+						m19 = SoftLightChannel ( m15 , m16 , m19 , m20 ) ;
 
 						// Adding 0.5 before the byte cast rounds to nearest. Example: 0.375·255 +
 						// 0.5 = 96.125, stored as 96.
@@ -148,7 +130,7 @@
 						double m19 = m8 / 255d ;
 						double m20 = m9 / 255d ;
 						// As in the row overload, a zero destination alpha becomes 1/255 only for
-						// the divisions; m6 still holds 0 for the alpha union.
+						// the SoftLightChannel calls; m6 still holds 0 for the alpha union.
 						double m21 = ( m6 == 0 ? 1 : m6 ) / 255d ;
 						// m22 takes the coverage-scaled alpha, so m10 keeps the unscaled alpha for
 						// the next pixel.
@@ -158,44 +140,9 @@
 							m22 = ( byte ) ( ( m10 * coverage [ coverageOffset + m5 ] + 255 ) >> 8 ) ;
 						}
 
-						if ( 2 * m14 < m17 )
-						{
-							m18 = m18 * ( m17 + ( 1 - m18 / m21 ) * ( 2 * m14 - m17 ) ) + m14 * ( 1 - m21 ) + m18 * ( 1 - m17 ) ;
-						}
-						else if ( 8 * m18 <= m21 )
-						{
-							m18 = m18 * ( m17 + ( 1 - m18 / m21 ) * ( 2 * m14 - m17 ) * ( 3 - 8 * m18 / m21 ) ) + m14 * ( 1 - m21 ) + m18 * ( 1 - m17 ) ;
-						}
-						else
-						{
-							m18 = m18 * m17 + ( Math.Sqrt ( m18 / m21 ) * m21 - m18 ) * ( 2 * m14 - m17 ) + m14 * ( 1 - m21 ) + m18 * ( 1 - m17 ) ;
-						}
-
-						if ( 2 * m15 < m17 )
-						{
-							m19 = m19 * ( m17 + ( 1 - m19 / m21 ) * ( 2 * m15 - m17 ) ) + m15 * ( 1 - m21 ) + m19 * ( 1 - m17 ) ;
-						}
-						else if ( 8 * m19 <= m21 )
-						{
-							m19 = m19 * ( m17 + ( 1 - m19 / m21 ) * ( 2 * m15 - m17 ) * ( 3 - 8 * m19 / m21 ) ) + m15 * ( 1 - m21 ) + m19 * ( 1 - m17 ) ;
-						}
-						else
-						{
-							m19 = m19 * m17 + ( Math.Sqrt ( m19 / m21 ) * m21 - m19 ) * ( 2 * m15 - m17 ) + m15 * ( 1 - m21 ) + m19 * ( 1 - m17 ) ;
-						}
-
-						if ( 2 * m16 < m17 )
-						{
-							m20 = m20 * ( m17 + ( 1 - m20 / m21 ) * ( 2 * m16 - m17 ) ) + m16 * ( 1 - m21 ) + m20 * ( 1 - m17 ) ;
-						}
-						else if ( 8 * m20 <= m21 )
-						{
-							m20 = m20 * ( m17 + ( 1 - m20 / m21 ) * ( 2 * m16 - m17 ) * ( 3 - 8 * m20 / m21 ) ) + m16 * ( 1 - m21 ) + m20 * ( 1 - m17 ) ;
-						}
-						else
-						{
-							m20 = m20 * m17 + ( Math.Sqrt ( m20 / m21 ) * m21 - m20 ) * ( 2 * m16 - m17 ) + m16 * ( 1 - m21 ) + m20 * ( 1 - m17 ) ;
-						}
+						m18 = SoftLightChannel ( m14 , m17 , m18 , m21 ) ;
+						m19 = SoftLightChannel ( m15 , m17 , m19 , m21 ) ;
+						m20 = SoftLightChannel ( m16 , m17 , m20 , m21 ) ;
 
 						m7 = ( byte ) (m18 * 255 + 0.5) ;
 						m8 = ( byte ) (m19 * 255 + 0.5) ;
@@ -246,44 +193,9 @@
 							m12 = ( byte ) ( ( m12 * coverage [ coverageOffset + m5 ] + 255 ) >> 8 ) ;
 						}
 
-						if ( 2 * m13 < m16 )
-						{
-							m17 = m17 * ( m16 + ( 1 - m17 / m20 ) * ( 2 * m13 - m16 ) ) + m13 * ( 1 - m20 ) + m17 * ( 1 - m16 ) ;
-						}
-						else if ( 8 * m17 <= m20 )
-						{
-							m17 = m17 * ( m16 + ( 1 - m17 / m20 ) * ( 2 * m13 - m16 ) * ( 3 - 8 * m17 / m20 ) ) + m13 * ( 1 - m20 ) + m17 * ( 1 - m16 ) ;
-						}
-						else
-						{
-							m17 = m17 * m16 + ( Math.Sqrt ( m17 / m20 ) * m20 - m17 ) * ( 2 * m13 - m16 ) + m13 * ( 1 - m20 ) + m17 * ( 1 - m16 ) ;
-						}
-
-						if ( 2 * m14 < m16 )
-						{
-							m18 = m18 * ( m16 + ( 1 - m18 / m20 ) * ( 2 * m14 - m16 ) ) + m14 * ( 1 - m20 ) + m18 * ( 1 - m16 ) ;
-						}
-						else if ( 8 * m18 <= m20 )
-						{
-							m18 = m18 * ( m16 + ( 1 - m18 / m20 ) * ( 2 * m14 - m16 ) * ( 3 - 8 * m18 / m20 ) ) + m14 * ( 1 - m20 ) + m18 * ( 1 - m16 ) ;
-						}
-						else
-						{
-							m18 = m18 * m16 + ( Math.Sqrt ( m18 / m20 ) * m20 - m18 ) * ( 2 * m14 - m16 ) + m14 * ( 1 - m20 ) + m18 * ( 1 - m16 ) ;
-						}
-
-						if ( 2 * m15 < m16 )
-						{
-							m19 = m19 * ( m16 + ( 1 - m19 / m20 ) * ( 2 * m15 - m16 ) ) + m15 * ( 1 - m20 ) + m19 * ( 1 - m16 ) ;
-						}
-						else if ( 8 * m19 <= m20 )
-						{
-							m19 = m19 * ( m16 + ( 1 - m19 / m20 ) * ( 2 * m15 - m16 ) * ( 3 - 8 * m19 / m20 ) ) + m15 * ( 1 - m20 ) + m19 * ( 1 - m16 ) ;
-						}
-						else
-						{
-							m19 = m19 * m16 + ( Math.Sqrt ( m19 / m20 ) * m20 - m19 ) * ( 2 * m15 - m16 ) + m15 * ( 1 - m20 ) + m19 * ( 1 - m16 ) ;
-						}
+						m17 = SoftLightChannel ( m13 , m16 , m17 , m20 ) ;
+						m18 = SoftLightChannel ( m14 , m16 , m18 , m20 ) ;
+						m19 = SoftLightChannel ( m15 , m16 , m19 , m20 ) ;
 
 						m9 = ( byte ) (m17 * 255 + 0.5) ;
 						m10 = ( byte ) (m18 * 255 + 0.5) ;
@@ -334,44 +246,9 @@
 							m22 = ( byte ) ( ( m10 * coverage [ coverageOffset + m5 ] + 255 ) >> 8 ) ;
 						}
 
-						if ( 2 * m14 < m17 )
-						{
-							m18 = m18 * ( m17 + ( 1 - m18 / m21 ) * ( 2 * m14 - m17 ) ) + m14 * ( 1 - m21 ) + m18 * ( 1 - m17 ) ;
-						}
-						else if ( 8 * m18 <= m21 )
-						{
-							m18 = m18 * ( m17 + ( 1 - m18 / m21 ) * ( 2 * m14 - m17 ) * ( 3 - 8 * m18 / m21 ) ) + m14 * ( 1 - m21 ) + m18 * ( 1 - m17 ) ;
-						}
-						else
-						{
-							m18 = m18 * m17 + ( Math.Sqrt ( m18 / m21 ) * m21 - m18 ) * ( 2 * m14 - m17 ) + m14 * ( 1 - m21 ) + m18 * ( 1 - m17 ) ;
-						}
-
-						if ( 2 * m15 < m17 )
-						{
-							m19 = m19 * ( m17 + ( 1 - m19 / m21 ) * ( 2 * m15 - m17 ) ) + m15 * ( 1 - m21 ) + m19 * ( 1 - m17 ) ;
-						}
-						else if ( 8 * m19 <= m21 )
-						{
-							m19 = m19 * ( m17 + ( 1 - m19 / m21 ) * ( 2 * m15 - m17 ) * ( 3 - 8 * m19 / m21 ) ) + m15 * ( 1 - m21 ) + m19 * ( 1 - m17 ) ;
-						}
-						else
-						{
-							m19 = m19 * m17 + ( Math.Sqrt ( m19 / m21 ) * m21 - m19 ) * ( 2 * m15 - m17 ) + m15 * ( 1 - m21 ) + m19 * ( 1 - m17 ) ;
-						}
-
-						if ( 2 * m16 < m17 )
-						{
-							m20 = m20 * ( m17 + ( 1 - m20 / m21 ) * ( 2 * m16 - m17 ) ) + m16 * ( 1 - m21 ) + m20 * ( 1 - m17 ) ;
-						}
-						else if ( 8 * m20 <= m21 )
-						{
-							m20 = m20 * ( m17 + ( 1 - m20 / m21 ) * ( 2 * m16 - m17 ) * ( 3 - 8 * m20 / m21 ) ) + m16 * ( 1 - m21 ) + m20 * ( 1 - m17 ) ;
-						}
-						else
-						{
-							m20 = m20 * m17 + ( Math.Sqrt ( m20 / m21 ) * m21 - m20 ) * ( 2 * m16 - m17 ) + m16 * ( 1 - m21 ) + m20 * ( 1 - m17 ) ;
-						}
+						m18 = SoftLightChannel ( m14 , m17 , m18 , m21 ) ;
+						m19 = SoftLightChannel ( m15 , m17 , m19 , m21 ) ;
+						m20 = SoftLightChannel ( m16 , m17 , m20 , m21 ) ;
 
 						m9 = ( byte ) (m18 * 255 + 0.5) ;
 						m6 = ( byte ) (m19 * 255 + 0.5) ;
